On the guild recommendation screen, a successful name search replaces every recommended guild with the one match, and emptying the search box does not bring the others back. The player has to reopen the screen to keep browsing.

Emptying the box while a match is shown should bring the recommended guilds back, laid out as on opening. A search reply that arrives after the player has emptied the box, searched again, reopened or left the screen should change nothing and show no message. The "no data" notice should not stay up beside a found guild.

The search reply in OnClickSearchGuild calls ClearList, spawns one row from _guildSearchList and stops there. Nothing records that the screen now shows a match instead of the recommended guilds, and nothing in this flow reacts to the search box afterwards. The only place near it that builds the recommended rows is the reply inside Creat, so getting them back means opening the screen again and asking the server again.

With concrete values: say three guilds are recommended and the player searches for "Wolves". The reply leaves _modelList with one row. The player then deletes the text, so the box is empty, and the one row stays. After the change, the same deletion notices that a match is on screen, clears that row and calls CreateTable, which builds three rows again from the recommended list already held in QueryData.

I take emptying the box as the way back because the box is already there and an empty name is the natural way of saying "no search". A dedicated back button would need a prefab change and a new wired field. Treating an empty submit as "show everything" would change what that press does today, since the header of this class and its users may expect the present handling of empty input. So OnClickSearchGuild keeps its handling of empty text, and the return hangs on the input's own change event.

UIInput exposes onChange as a list of EventDelegate, so I subscribe in the Creat reply. Creat can run many times on the same component, but EventDelegate.Add does not add a callback that is already in the list, so reopening does not stack handlers. The handler returns at once while the box holds any text, so ordinary typing costs nothing beyond a string check.

Order matters in Creat. Assigning string.Empty to the box can itself raise the change event when the previous visit left text in it. If the screen still believed it was showing a match, the handler would build the recommended rows, and Creat would then clear them and build them a second time. Calling LeaveSearch before the assignment turns the flag off first, so the handler finds nothing to restore and the single ClearList and CreateTable pair does the work.

The second gap is timing. The player can press search for "Wolves" and empty the box before the reply arrives. Today the reply has no idea of that: it clears the rows and shows Wolves beside an empty box. With the new way back this would be worse, because the box is already empty and no further change event comes until something is typed and deleted. So a reply must be able to tell that it is out of date.

I give each search a number and let the reply compare it with the current one. If _searchNo is 4 when the player presses search, the search takes 5; emptying the box moves the counter to 6; the reply compares 5 with 6 and returns before touching rows or opening a popup. A plain "search pending" flag would not do, because it cannot tell the first of two overlapping searches from the second. The check comes ahead of the no-match test on purpose, since a "not found" message for an abandoned search is just as stale. One visible effect is that two quick presses for a missing name now give one message instead of two.

Exit needs the same treatment. At present it only clears the rows, so a reply landing afterwards would still spawn a row on a screen the player has left. LeaveSearch in Exit drops both the flag and any waiting reply, and it also means that a later change of the box has no match to restore from. A failed search that is still current behaves as before: the popup appears and whatever rows are on screen remain.

The notice is a smaller fault of the same kind. CreateTable switches _noData on when the recommended list has no entries, and the search reply never touches it. With zero recommended guilds and a successful search for "Wolves", the player sees the found guild and the notice together. ShowSearchResult turns it off, and going back through CreateTable sets it from the list count again, so with zero guilds it correctly returns.

Layout needs one more adjustment. Destroy only takes effect at the end of the frame, while CreateTable sets repositionNow and the table probably lays itself out later in that same frame. The outgoing match would then still be a child and could take a slot among the returning rows. Detaching each row from its parent in ClearList before destroying it keeps it out of that pass. This also applies when Creat rebuilds over old rows, where it is equally harmless.

Existing callers are unaffected in how they use the class. GuildCreateJoinManager passes its lobby callback to Creat, and the signature stays. The guild tests call OnClickSearchGuild("Wolves") directly without typing into the box; no change event fires on that path, so the number still matches and the row appears as they expect. I keep the recommended rows rebuilt rather than hidden during a search, because _modelList then still means "what is on screen" and the list starts from the top just as on opening. I assume the search reply fills only _guildSearchList and leaves the recommended list alone; that still has to be checked in the server code.

Tests should pin the round trip: open, put "Wolves" in the box, search, wait for the single row, set the box to an empty string, and expect the original number of rows. A second case should empty the box before the reply is delivered and expect the recommended rows to be untouched. A third should start with an empty recommended list and check that _noData is inactive while the match shows and active once the box is emptied. Leaving the screen with a search in flight should end with no rows under _table.

@@ -2,8 +2,10 @@
  * Lists recommended guilds and supports search by name. Creat asks the server for the recommended
  * list and, in the reply, runs the base setup, clears the search box and rebuilds the rows from
  * QueryData._Guild._guildRecommandList. A successful search replaces all rows with the single
- * result. _modelList holds every spawned row so ClearList can destroy it on rebuild, search or
- * Exit.
+ * result; emptying the search box while that result is shown brings the recommended rows back
+ * without asking the server again. A search reply is ignored once the box has been emptied, a newer
+ * search has started, or the screen has been reopened or left. _modelList holds every spawned row
+ * so ClearList can destroy it on rebuild, search or Exit.
  */
 using PacketModel;
 using System.Collections.Generic;
@@ -25,12 +27,23 @@
 
     private List<GuildRecommendModel> _modelList = new List<GuildRecommendModel>();
 
+    // True while the table shows a search result instead of the recommended guilds.
+    private bool _isSearchResult = false;
+
+    // Number of the current search. A reply that carries an older number is out of date.
+    private int _searchNo = 0;
+
     public override void Creat(Action onMoveGuildLobby)
     {
         Network.ServerControl._RealServer.GuildRecommendList(onResult => 
         {
             base.Creat(onMoveGuildLobby);
 
+            // Leave the search first, so that emptying the box below does not build the rows twice.
+            LeaveSearch();
+
+            // Add skips a callback that is already in the list, so reopening does not stack it.
+            EventDelegate.Add(_search.onChange, OnChangeSearch);
             _search.value = string.Empty;
 
             ClearList();
@@ -68,6 +81,7 @@
         // A single guild uses a right pivot; any other count uses a top pivot.
         _table.pivot = allList.Count == 1 ? UIWidget.Pivot.Right : UIWidget.Pivot.Top;
         _table.repositionNow = true;
+        // A search result hides this notice, so it is set again on every return to the list.
         _noData.SetActive(allList.Count == 0);
     }
 
@@ -84,6 +98,7 @@
 
     public override void Exit()
     {
+        LeaveSearch();
         ClearList();
     }
 
@@ -96,8 +111,16 @@
             return;
         }
 
+        int searchNo = ++_searchNo;
+
         Network.ServerControl._RealServer.GuildSearch(result =>
         {
+            // The player has moved on since this search was sent: keep the screen as it is.
+            if (searchNo != _searchNo)
+            {
+                return;
+            }
+
             // A null result or an empty guild_no counts as no match, and the current rows are
             // kept.
             if (QueryData._Guild._guildSearchList == null ||
@@ -107,21 +130,57 @@
                 return;
             }
 
+            ShowSearchResult(QueryData._Guild._guildSearchList);
+        }, text);
+    }
+
+    private void ShowSearchResult(GuildRecommandList data)
+    {
+        ClearList();
+
+        _isSearchResult = true;
+        _noData.SetActive(false);
+
+        var model = SetListData(data, 0);
+        _modelList.Add(model);
+
+        _scrollView.ResetPosition();
+        // The single search result is shifted left by half its collider width.
+        model.SetLeftSide();
+    }
+
+    // Runs on every change of the search box; only an emptied box ends the search.
+    private void OnChangeSearch()
+    {
+        if (!string.IsNullOrEmpty(_search.value))
+        {
+            return;
+        }
+
+        bool wasSearchResult = _isSearchResult;
+        LeaveSearch();
+
+        if (wasSearchResult)
+        {
             ClearList();
+            CreateTable();
+        }
+    }
 
-            var model = SetListData(QueryData._Guild._guildSearchList, 0);
-            _modelList.Add(model);
-
-            _scrollView.ResetPosition();
-            // The single search result is shifted left by half its collider width.
-            model.SetLeftSide();
-        }, text);
+    // Forgets the shown result and makes any reply still on its way out of date.
+    private void LeaveSearch()
+    {
+        _isSearchResult = false;
+        _searchNo++;
     }
 
     private void ClearList()
     {
         _modelList.ForEach(o=>
         {
+            // Destroy waits until the end of the frame. Detach the row now, so that the table does
+            // not lay it out together with the rows that replace it.
+            o.transform.parent = null;
             Destroy(o.gameObject);
         });
 
